Following is unreliable as soon as more than one avatar is around. /Follow does not hold on to anyone: the bot chases whoever spoke last, and any avatar near the water makes it fall down. Once /Follow is given, the bot should stay with the avatar who gave it, or the last speaker if the command has no source, until told otherwise or until that avatar leaves the region. Only that avatar should affect its movement and falling. "/Follow First Last" should pick someone in the region by name. The bot should never follow itself, and status listeners should hear when following starts, stops or loses its avatar.

The follow logic has no target of its own. /Follow only sets a boolean, and ObjectUpdateHandler takes its target from _lastAvatar, the field that is set whenever a chat or IM sender resolves to an avatar. Two different questions share one field: who spoke most recently, and whom the bot is supposed to be walking after. With a single avatar in the region the answers coincide, so the trouble only appears in company.

Take two avatars, A and B. A says "/Follow", and the bot starts approaching A. B then says "hello". That is not a command, but _lastAvatar is now B, so the next update for A fails the name comparison and the next update for B sends the bot to B. Nobody asked for that. With the target held separately, B's line still changes _lastAvatar, but the followed avatar remains A and only A's updates lead to Navigation.Approach.

The bot's own chat probably makes this worse. If its lines come back through the chat handler and resolve to its own avatar, then _lastAvatar becomes the bot itself and it stops following anyone useful. I want to keep that out of the target altogether, so starting to follow refuses the bot's own AgentID as well as a missing avatar.

The fall-down animation has a related fault. The height check runs on av, which is whichever avatar the update concerns, before the name comparison is made. Say WaterLevel is 20, the followed avatar stands at height 25 and a stranger swims at 19. The stranger's update starts FALLDOWN on the bot, the followed avatar's next update stops it, and the two alternate for as long as both keep moving. Once the height check sits after the identity check, the stranger's 19 is never looked at, and 25 asks for no animation.

So I give following its own field, _followedAvatar, which is null when the bot follows nobody. FollowAvatar then becomes a read-only view of that field instead of a second piece of state that could disagree with it. I considered keeping the boolean and simply not updating _lastAvatar while following, but that would spoil the fallback for a bare /Follow issued by code, which relies on knowing the latest speaker.

That fallback has to survive. PerformCommand with a source avatar now follows that source. When there is no source, as with a command that comes from outside code, it uses _lastAvatar as it effectively does today. The difference is that the choice is made once, at the moment of the command. If nobody has spoken yet there is nothing to pick, and the bot does not start; at present the flag goes on and the next avatar update that gets as far as the null check switches it off again.

Choosing by name is the natural companion to a fixed target, because code that drives the bot has no source avatar to offer and may well want someone other than the last speaker. I match the text after "/Follow " against the avatars in the current region and ignore case, since names are typed by hand. "/Follow" followed only by spaces must not match anything: an avatar whose name is not known yet may carry an empty name, so an empty search returns null before it looks. A name that matches nobody leaves any current target in place, which seems kinder than dropping it over a typing mistake.

For identity I compare IDs, not names or object equality. The present code checks presence with ContainsValue on the stored object and compares av.Name with the stored name. If the region's avatar list ever holds a fresh object for the same person, the presence check depends on how equality is defined for Avatar, whereas the ID does not. It also lets me approach av.Position, the position of the entry just looked up, and not whatever the stored object last held.

Updates for other avatars still have one use. When the followed avatar leaves, its own updates cease, so its departure can only be noticed on somebody else's. I keep that check in the branch for non-matching IDs: if no avatar in the region has the followed ID, following ends. Any other avatar's update serves this purpose, and the bot's own presumably does too.

Ending needs more care than clearing a flag. If the followed avatar is in the water and following stops at that moment, the current code leaves FALLDOWN running, because only a later update in follow mode would stop it. I track whether the follow logic has the animation running, and every way of ending goes through one method that switches it off. A side effect is that the start and stop requests go out only when the state changes, and not on every update.

Logout is the awkward path, because it sets Client to null before it turns following off. I leave that order alone and have the animation helper check IsConnected before it touches the client; the session is gone by then, so there is no animation worth stopping. The remembered state is still reset, so the next session starts clean.

For listeners I reuse OnStatusChanged. The appearance manager already reports "WearingOutfit" and "AppearanceChanged" through it, so new status texts suit the channel better than another event would. "FollowStarted", "FollowStopped" and "FollowLost" separate a deliberate stop from a departure. A /StopFollow while idle raises nothing, and nor does a Logout when the bot was not following. A listener that treats every status as the end of a login would be surprised, but it would already be surprised by the appearance texts.

Commands and object updates may arrive on different threads. The handler therefore reads the target once into a local, so a /Follow landing midway cannot mix two avatars within a single update. A narrow overlap remains in which a departure is noticed just as a new target is set, and the new one is dropped. The current boolean has the same kind of overlap, and the remedy is to repeat the command, so I do not think a lock is justified.

A test should pin down that after A's /Follow a chat line from B leaves the bot approaching A only, and that B at or below WaterLevel triggers no animation. It should check that "/Follow" with a known name in a different case picks that avatar, and that an unknown or blank name keeps the current one. It should also check that stopping while the followed avatar is in the water stops FALLDOWN once, and that the departure of the followed avatar raises exactly one status. Several comments describe the last speaker as the follow target, and those need to be put right along with the behaviour.

@@ -5,7 +5,7 @@
  * teleports and raises status events. Chat and instant messages are passed to PerformCommand,
  * which acts only on text starting with '/': it animates the avatar, drives the Navigation object
  * or switches following on and off. While following is on, terse object updates move the bot
- * toward the last avatar that spoke. SaveCache writes the same XML that LoadCache reads, and the
+ * toward the avatar picked by /Follow. SaveCache writes the same XML that LoadCache reads, and the
  * Appearance and Inventory managers are created lazily and dropped whenever a new client is made.
  */
 using System;
@@ -60,10 +60,20 @@
 
         #region privates
         /// <summary>
-        /// Set whenever a chat or IM sender resolves to an avatar and by the approach commands; the
-        /// follow logic moves only toward this avatar.
+        /// Set whenever a chat or IM sender resolves to an avatar and by the approach commands; a
+        /// bare /Follow without a source avatar picks this one.
         /// </summary>
         private Avatar _lastAvatar;
+        /// <summary>
+        /// The avatar picked by /Follow, or null while the bot follows nobody. Later speakers do
+        /// not change it; only another /Follow does.
+        /// </summary>
+        private Avatar _followedAvatar;
+        /// <summary>
+        /// True while the follow logic has the FALLDOWN animation running, so that it can be
+        /// stopped when the followed avatar leaves the water or following ends.
+        /// </summary>
+        private bool _fallDownActive;
         /// <summary>
         /// Kept between LookAtNearestAvatar calls so the look-at effect is sent only when the
         /// nearest avatar changes.
@@ -225,12 +235,12 @@
         /// </value>
         public Navigation.NavigationBase Navigation { get; set; }
         /// <summary>
-        /// Gets or sets a value indicating whether the bot follows the last avatar that spoke to it.
+        /// Gets a value indicating whether the bot follows an avatar picked by /Follow.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if it follows that avatar; otherwise, <c>false</c>.
+        ///   <c>true</c> if it follows an avatar; otherwise, <c>false</c>.
         /// </value>
-        private bool FollowAvatar { get; set; }
+        private bool FollowAvatar { get { return _followedAvatar != null; } }
 
         /// <summary>
         /// Used in log lines and compared with script owner names in AnswerScriptQuestion; null
@@ -345,8 +355,9 @@
             Log.Debug("Logging out '{0}'", FullName);
             Client.Network.Logout();
             Client = null;
-            // Cleared so a later session does not resume following an avatar from this one.
-            FollowAvatar = false;
+            // Ended so a later session does not resume following an avatar from this one; listeners
+            // hear of it only if the bot was following.
+            EndFollow("FollowStopped");
         }
         /// <summary>
         /// Starts the movement.
@@ -535,7 +546,9 @@
             if (!data.Avatar)
                 return;
 
-            if (FollowAvatar)
+            // Read once, so a command on another thread cannot change the target midway.
+            var followed = _followedAvatar;
+            if (followed != null)
             {
                 Avatar av = null;
                 try
@@ -552,31 +565,22 @@
                 if (av == null)
                     return;
 
-                // If the avatar that last spoke is no longer in the region's avatar list,
-                // following is switched off so the bot stops chasing it.
-                if (_lastAvatar == null || !Client.Network.CurrentSim.ObjectsAvatars.ContainsValue(_lastAvatar))
-                {
-                    FollowAvatar = false;
+                if (av.ID != followed.ID)
+                {
+                    // Another avatar's update neither moves nor animates the bot; it only gives a
+                    // chance to notice that the followed avatar has left the region.
+                    if (Client.Network.CurrentSim.ObjectsAvatars.Find(a => a.ID == followed.ID) == null)
+                    {
+                        EndFollow("FollowLost");
+                    }
                     return;
                 }
 
-                // Any updated avatar at or below WaterLevel, not only the followed one, starts the
-                // bot's FALLDOWN animation, and an update above it stops it.
-                if (av.Position.Z <= WaterLevel)
-                {
-                    Client.Self.AnimationStart(Animations.FALLDOWN, true);
-                }
-                else
-                {
-                    Client.Self.AnimationStop(Animations.FALLDOWN, true);
-                }
-
-                // Only updates whose avatar name matches the followed avatar move the bot, toward
-                // that avatar's position.
-                if (null != _lastAvatar && av.Name.Equals(_lastAvatar.Name))
-                {
-                    Navigation.Approach(_lastAvatar.Position);
-                }
+                // The bot falls down while the followed avatar is at or below WaterLevel and stops
+                // doing so once that avatar is above it.
+                SetFallDown(av.Position.Z <= WaterLevel);
+                // av is the entry just looked up, so the bot heads for its latest position.
+                Navigation.Approach(av.Position);
             }
         }
 
@@ -596,7 +600,7 @@
             }
             var comm = e.IM.Message;
             // Text without a leading '/' is ignored by PerformCommand, but the sender has already
-            // become the follow target.
+            // been remembered for a later /Follow. Whoever is being followed now stays the target.
             PerformCommand(comm, inAvatar);
         }
 
@@ -813,7 +817,8 @@
 
         public virtual void OnStatusChanged(string status)
         {
-            // Called by Login with "LoginFinished" on success.
+            // Called by Login with "LoginFinished" on success, and by the follow logic with
+            // "FollowStarted", "FollowStopped" and "FollowLost".
             if (StatusChanged != null)
             {
                 StatusChanged(this, status);
@@ -969,8 +974,9 @@
         /// <param name="inAvatar">The avatar the command came from, or null.</param>
         protected virtual void PerformCommand(string inCommand, Avatar inAvatar)
         {
-            // Commands are exact, case-sensitive matches; unknown commands do nothing, and any
-            // exception is logged and swallowed.
+            // Commands are exact, case-sensitive matches, except that /Follow also takes an avatar
+            // name after a space; unknown commands do nothing, and any exception is logged and
+            // swallowed.
             try
             {
                 // Chat and IM text arrives here unfiltered, so this check keeps ordinary
@@ -1022,13 +1028,18 @@
                 }
                 else if (inCommand == "/Follow")
                 {
-                    // Following also needs _lastAvatar to be set; ObjectUpdateHandler switches
-                    // this off again if that avatar leaves the region.
-                    FollowAvatar = true;
+                    // Whoever gave the command is followed, or the last speaker when there is no
+                    // source; ObjectUpdateHandler ends this if that avatar leaves the region.
+                    BeginFollow(inAvatar ?? _lastAvatar);
+                }
+                else if (inCommand.StartsWith("/Follow ", StringComparison.Ordinal))
+                {
+                    // Everything after the command word is the avatar's full name.
+                    BeginFollow(FindAvatarByName(inCommand.Substring("/Follow ".Length)));
                 }
                 else if (inCommand == "/StopFollow")
                 {
-                    FollowAvatar = false;
+                    EndFollow("FollowStopped");
                 }
                 else if (inCommand == "/Wave")
                 {
@@ -1060,7 +1071,7 @@
                     Log.Debug("performCommand->" + inCommand + inAvatar.Position);
                     if (inAvatar != null)
                     {
-                        // The source avatar becomes the follow target too; /Fly flies toward its
+                        // The source avatar is remembered for a later /Follow; /Fly flies toward its
                         // position, while /Approach uses SmartApproach.
                         var av = inAvatar.Position;
                         _lastAvatar = inAvatar;
@@ -1134,6 +1145,79 @@
         }
 
         /// <summary>
+        /// Starts following the avatar in place of any earlier one.
+        /// </summary>
+        /// <param name="avatar">The avatar to follow, or null when none was found.</param>
+        private void BeginFollow(Avatar avatar)
+        {
+            // The last speaker can be the bot itself, so its own avatar is refused just like a
+            // missing one; an avatar that is already being followed then stays the target.
+            if (avatar == null || avatar.ID == Client.Self.AgentID)
+            {
+                Log.Debug("Bot '{0}': Nobody to follow", FullName);
+                return;
+            }
+            _followedAvatar = avatar;
+            Log.Debug("Bot '{0}': Following '{1}'", FullName, avatar.Name);
+            OnStatusChanged("FollowStarted");
+        }
+
+        /// <summary>
+        /// Stops following and reports why; does nothing when the bot follows nobody.
+        /// </summary>
+        /// <param name="status">The status passed to StatusChanged listeners.</param>
+        private void EndFollow(string status)
+        {
+            if (!FollowAvatar) return;
+
+            _followedAvatar = null;
+            // No later update would stop the animation, so it is stopped here.
+            SetFallDown(false);
+            OnStatusChanged(status);
+        }
+
+        /// <summary>
+        /// Starts or stops the FALLDOWN animation when the followed avatar enters or leaves the
+        /// water.
+        /// </summary>
+        /// <param name="active">Whether the animation should be running.</param>
+        private void SetFallDown(bool active)
+        {
+            // Only a change is sent, not every update.
+            if (active == _fallDownActive) return;
+
+            _fallDownActive = active;
+            // Logout drops the client before it ends following; the state is still reset then.
+            if (!IsConnected) return;
+
+            if (active)
+            {
+                Client.Self.AnimationStart(Animations.FALLDOWN, true);
+            }
+            else
+            {
+                Client.Self.AnimationStop(Animations.FALLDOWN, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds an avatar in the current region by its full name, ignoring case.
+        /// </summary>
+        /// <param name="name">The full name; surrounding spaces are ignored.</param>
+        /// <returns>The avatar, or null when none has that name.</returns>
+        private Avatar FindAvatarByName(string name)
+        {
+            var wanted = name.Trim();
+            // A blank name must not match an avatar whose name is not known yet.
+            if (wanted.Length == 0 || Client.Network.CurrentSim == null)
+            {
+                return null;
+            }
+            return Client.Network.CurrentSim.ObjectsAvatars.Find(
+                a => string.Equals(a.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Looks at the nearest avatar.
         /// </summary>
         protected void LookAtNearestAvatar()
